The air bill tests can share a save only when it is an add. Every edit of a bill spells out the whole post again, and most adds go unchecked, so a refused save only shows up later as something else. The batch tests also look at totals alone: they would pass if both fees landed on one bill, or if a batch change reached a bill nobody chose. I want edits to be as easy to post as adds, every bill save checked, and tests pinning that each chosen bill, and only those, is changed without extra records.

Saved is the shared way to put a domestic air bill in place, but it sends "opstatus" as a fixed "add". The two tests that edit a bill cannot use it, so each writes out the same post by hand: BSNO and BLTYPE in data, CUSTOMERNAME in data2, the changed members in data3, and two empty cargo lists. The only real differences from Saved are the word "edit" and the members of data3.

The second gap is that Saved returns the answer without looking at it. The master's add is wrapped in an assertion for "Success": true, but the house bills only have their HBLNO picked out by a regular expression. If a house save is refused, the match fails, Groups[1].Value is an empty string, and the master is then saved with an empty HBLNO. The failure surfaces somewhere later, away from its cause. The batch tests discard the answer altogether.

I make the status an optional last parameter of Saved with "add" as its default. Existing calls keep their meaning, and an edit is the same call with "edit" at the end. A separate helper for edits would repeat the long argument list, which is the duplication I want gone. The strings the two hand-written edits post stay the same, because Saved composes data, data2 and data3 in the same shape.

The success check moves into Saved itself, which still returns the answer so the HBLNO can be read from it. The assertions around the master's saves and the batch edit are then covered by the helper, with the same expected text, so nothing is loosened. The house bills and the batch adds gain a check they lack. I expect those adds to report success in the same form as the master's add, since they go through the same Save, though a run still has to confirm it.

The fee test ends on one number: the sum of AMOUNT over both bills is 400. Suppose both fees are stored against the first bill. The query covers BSNO IN (@p1, @p2), so it gives 200 + 200 = 400 and the test passes, although the second bill has nothing. With a sum per bill, the first bill gives 400 where 200 is expected and the test fails. I keep the 400 as well, since it costs nothing and states the overall outcome.

The batch flight test has a similar blind spot. It creates exactly the two bills it changes, then counts how many of the customer's bills carry the new flight. If an edit wrote VESSEL to every bill of that customer instead of the one named by BSNO, the count would still be 2. There is no bystander in the data to show the difference.

So I add a third bill for the same customer, on a flight of its own, before the loop runs. It shares the customer name on purpose, because that is the value a wrong condition would most plausibly match on. With an edit that reaches too far, the count on the new flight becomes 3 and the count on the other flight becomes 0, and the test fails. With a correct edit the counts are 2 and 1, and the customer has 3 bills in all.

The bystander's flight is set with an edit after its add, not in the add. The present test already relies on an edit storing VESSEL from data3, so this leans on behaviour that is established there. Whether an add takes VESSEL the same way is probably true, but this test has no need to depend on it.

Edits also deserve a case of their own. An edit that inserts a second record instead of updating the first is only partly caught today: two bills edited onto one flight still count 2 even if the original rows remain beside the new ones. A new test saves one bill, edits it onto a first flight and then a second, and expects the counts on the first flight to go from 1 to 0, the count on the second to be 1, and one record for the customer throughout. An inserting edit would leave the first flight at 1 and the total at 3.

The master test gets the same guard. Two houses and one master make three records, and joining the second house by editing the master should leave it at three. The list assertions cannot show a duplicated master, because the condition selects only 国内分单 bills and a second master would be filtered out with the first. This assumes that the master sits in op_airn under CUSTOMERNAME like the other bills, which is probably so since it goes through the same Save.

Counting by customer and flight now happens in several places, so I put it in two small helpers, BillsOn for a customer's bills on one flight and BillsOf for all of them. They query only op_airn with CUSTOMERNAME and VESSEL, the table and columns the flight test already uses. Each test takes its customer from WebSession.Unique, so rows left by other tests should not disturb the totals. The two flights within a test have different prefixes, which keeps them apart however the rest of the name is made.

The comments need to follow. The opening comment says Saved posts an add, and its summary says the same; both become wrong once the status can be chosen, so they now describe the add or edit and the success check. The comment above the 400 also needs rewording, since the per-bill amount is now asserted first and the total follows from it. No controller behaviour is asked to change: if one of the new expectations fails, that points at Save and not at the tests' own plumbing.

@@ -1,7 +1,8 @@
 /*
  * Exercises MvcShipping controllers through MvcJob calls and checks the JSON they send and the
- * rows they leave. Saved posts an add of a domestic air bill with empty cargo lists, and the air
- * tests build on it. House bills are saved first and their numbers read back, then a master naming
+ * rows they leave. Saved posts a domestic air bill with empty cargo lists, as an add or an edit,
+ * and checks that it succeeded; the air tests build on it.
+ * House bills are saved first and their numbers read back, then a master naming
  * them is saved, or each bill is changed one by one as the batch screens do. The receipt test
  * drives MsOpAirn_RECEIPTWMS with its own detail arguments: it saves, saves again by GID, then
  * deletes one line.
@@ -16,14 +17,29 @@
     public class DomesticAirBillViewsTests
     {
         /// <summary>
-        /// Posts MsOpAirn's Save as an add, with BSNO and BLTYPE in data and the customer in data2.
-        /// more is placed inside the braces of data3, so it must be bare JSON members such as
-        /// "PKGS":"1".
+        /// Posts MsOpAirn's Save, with BSNO and BLTYPE in data and the customer in data2, checks
+        /// that it succeeded and gives back the answer. more is placed inside the braces of data3,
+        /// so it must be bare JSON members such as "PKGS":"1". opstatus is "edit" for a bill
+        /// already saved.
         /// </summary>
-        static string Saved(MvcJob job, string bsno, string bltype, string cust, string more)
+        static string Saved(MvcJob job, string bsno, string bltype, string cust, string more, string opstatus = "add")
         {
-            return job.Call("Save", "opstatus", "add", "data", "{\"BSNO\":\"" + bsno + "\",\"BLTYPE\":\"" + bltype + "\"}", "data2", "{\"CUSTOMERNAME\":\"" + cust + "\"}",
+            string answer = job.Call("Save", "opstatus", opstatus, "data", "{\"BSNO\":\"" + bsno + "\",\"BLTYPE\":\"" + bltype + "\"}", "data2", "{\"CUSTOMERNAME\":\"" + cust + "\"}",
                 "data3", "{" + more + "}", "CargoBody", "[]", "CargoDelBody", "[]");
+            Assert.Contains("\"Success\": true", answer);
+            return answer;
+        }
+
+        /// <summary>How many of the customer's air bills carry the flight in VESSEL.</summary>
+        static int BillsOn(string cust, string flight)
+        {
+            return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_airn WHERE CUSTOMERNAME = @p0 AND VESSEL = @p1", cust, flight));
+        }
+
+        /// <summary>How many air bills the customer has, whatever their flight.</summary>
+        static int BillsOf(string cust)
+        {
+            return Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_airn WHERE CUSTOMERNAME = @p0", cust));
         }
 
         // MsOpAirn_RECEIPTWMS's Edit: a receipt with CUSTCODE saved, saved again by its GID (one record), then a line deleted
@@ -62,11 +78,12 @@
             string[] house = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() }, hblno = new string[2];
             for (int i = 0; i < 2; i++)
                 hblno[i] = Regex.Match(Saved(job, house[i], "国内分单", cust, "\"PKGS\":\"1\""), "\"HBLNO\": \"([^\"]+)\"").Groups[1].Value;
-            Assert.Contains("\"Success\": true", Saved(job, master, "国内主单", cust, "\"MBLNO\":\"" + mblno + "\",\"HBLNO\":\"" + hblno[0] + "\""));
+            Saved(job, master, "国内主单", cust, "\"MBLNO\":\"" + mblno + "\",\"HBLNO\":\"" + hblno[0] + "\"");
             // The second house is joined by editing the same master, with data3 naming only the
             // MBLNO and the second HBLNO.
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", "{\"BSNO\":\"" + master + "\",\"BLTYPE\":\"国内主单\"}", "data2", "{\"CUSTOMERNAME\":\"" + cust + "\"}",
-                "data3", "{\"MBLNO\":\"" + mblno + "\",\"HBLNO\":\"" + hblno[1] + "\"}", "CargoBody", "[]", "CargoDelBody", "[]"));
+            Saved(job, master, "国内主单", cust, "\"MBLNO\":\"" + mblno + "\",\"HBLNO\":\"" + hblno[1] + "\"", "edit");
+            // Two houses and one master: the edit did not leave a second master.
+            Assert.Equal(3, BillsOf(cust));
             // The condition picks house bills (国内分单) by the master's MBLNO. Both houses appear, so
             // both saves wrote the MBLNO onto them, and the master is kept out by its type.
             string list = job.Call("GetFenList", "start", "0", "limit", "100", "sort", "", "condition", "B.BLTYPE='国内分单' and B.MBLNO='" + mblno + "'");
@@ -92,16 +109,41 @@
                 // through job.Web directly.
                 Assert.Contains("更新成功", job.Web.Post("MvcShipping/MsChFee/Save", new System.Collections.Generic.Dictionary<string, string> { { "bsno", bsno }, { "chfeebody", fee } }));
             }
-            // Each bill gets one fee of 100 × 2 = 200, so the two bills sum to 400.
+            // Each bill has its own fee of 100 × 2 = 200; the sum alone would also hold with both
+            // fees on one bill.
+            foreach (string bsno in bill)
+                Assert.Equal(200, Convert.ToInt32(WebSession.Scalar("SELECT SUM(AMOUNT) FROM ch_fee WHERE CUSTOMERNAME = @p0 AND BSNO = @p1", cust, bsno)));
+            // Together the two bills sum to 400.
             Assert.Equal(400, Convert.ToInt32(WebSession.Scalar("SELECT SUM(AMOUNT) FROM ch_fee WHERE CUSTOMERNAME = @p0 AND BSNO IN (@p1, @p2)", cust, bill[0], bill[1])));
         }
 
-        // MsOpAirn's PiLiangOpBill: each chosen bill read (GetData), given the fields typed and saved
+        // MsOpAirn's Edit: a bill saved again by its BSNO is changed in place, the last flight replacing the one before
+        [Fact]
+        public void ABillEditedTwiceStaysOneRecordOnItsLastFlight()
+        {
+            var job = new MvcJob("MvcShipping/MsOpAirn");
+            string cust = WebSession.Unique("AE"), bsno = Guid.NewGuid().ToString();
+            string before = WebSession.Unique("CA", 8), after = WebSession.Unique("CB", 8);
+            Saved(job, bsno, "国内分单", cust, "\"PKGS\":\"1\"");
+            Saved(job, bsno, "国内分单", cust, "\"VESSEL\":\"" + before + "\"", "edit");
+            Assert.Equal(1, BillsOn(cust, before));
+            Assert.Equal(1, BillsOf(cust));
+            Saved(job, bsno, "国内分单", cust, "\"VESSEL\":\"" + after + "\"", "edit");
+            Assert.Equal(0, BillsOn(cust, before));
+            Assert.Equal(1, BillsOn(cust, after));
+            Assert.Equal(1, BillsOf(cust));
+        }
+
+        // MsOpAirn's PiLiangOpBill: each chosen bill read (GetData), given the fields typed and saved; one not chosen stays
         [Fact]
         public void TheBatchChangeSetsTheFlightOfEachChosenBill()
         {
             var job = new MvcJob("MvcShipping/MsOpAirn");
-            string cust = WebSession.Unique("AO"), flight = WebSession.Unique("CA", 8);
+            string cust = WebSession.Unique("AO"), flight = WebSession.Unique("CA", 8), other = WebSession.Unique("CB", 8);
+            // A bill of the same customer that is not chosen, on a flight of its own.
+            string spare = Guid.NewGuid().ToString();
+            Saved(job, spare, "国内分单", cust, "\"PKGS\":\"1\"");
+            Saved(job, spare, "国内分单", cust, "\"VESSEL\":\"" + other + "\"", "edit");
             string[] bill = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
             foreach (string bsno in bill)
             {
@@ -109,11 +151,13 @@
                 // The bill is read as the batch screen reads it before changing it; the answer
                 // must contain its BSNO.
                 Assert.Contains(bsno, job.Call("GetData", "handle", "edit", "condition", "BSNO='" + bsno + "'", "BLTYPE", ""));
-                Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", "{\"BSNO\":\"" + bsno + "\",\"BLTYPE\":\"国内分单\"}", "data2", "{\"CUSTOMERNAME\":\"" + cust + "\"}",
-                    "data3", "{\"VESSEL\":\"" + flight + "\"}", "CargoBody", "[]", "CargoDelBody", "[]"));
+                Saved(job, bsno, "国内分单", cust, "\"VESSEL\":\"" + flight + "\"", "edit");
             }
-            // Both bills now carry the new flight in VESSEL, so the count for this customer is 2.
-            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_airn WHERE CUSTOMERNAME = @p0 AND VESSEL = @p1", cust, flight)));
+            // Both chosen bills now carry the new flight in VESSEL, the third keeps its own, and
+            // no edit added a record.
+            Assert.Equal(2, BillsOn(cust, flight));
+            Assert.Equal(1, BillsOn(cust, other));
+            Assert.Equal(3, BillsOf(cust));
         }
     }
 }
